The route timetable chart always spreads its columns over the whole day, 0 through 24, even when the courses run for only a few hours. The lines and their minute labels are then squeezed into a narrow strip and the rest of the picture is empty. The chart should by default show only the hours the drawn courses run in, without stretching a very short course to an absurd width. Double-clicking the preview should switch that page to the whole day and back, and the exported pictures should use the same hours as the preview.

The table setup fixes args.ColumnsCount at 25 and labels the columns with the bare loop index, so every chart runs from 0 to 24 whatever the courses contain. CourseOffsetToGraphicPoint matches that by using time.Hour directly as nVerticalLineIndex. The two agree only because the axis starts at hour 0. Nothing in these lines looks at when the courses actually run before the width is divided up.

The cost is legibility. Each point carries its minutes as a text label and a horizontal offset of minutes over 60 within its column. If the drawer shares the width among the columns, as it probably does, a route that runs for three hours gets about three columns of 25 for all its lines and labels. The stations can be read, but the minutes, which are what a timetable is for, crowd together.

The second page that the transport line page opens for a course's end date is the sharpest case. It receives the same course with CourseDate set to the end day, so it probably holds only the tail after midnight. Under the present lines, that tail sits against the left edge of an otherwise empty day.

The obstacle to fitting the axis is ordering. The column count and labels are set before the course loop, while the segments worth drawing are only known inside it, after the AreDifferentFromCourse check has passed. Taking the range from every stop time instead would be wrong: a segment that the check drops, probably because it belongs to another date, would still widen the axis although no line is drawn for it.

So I split the work in two. CollectSegments keeps the existing walk over the stops and its checks, but records each surviving segment as a small CourseSegment with two rows and two timestamps. InitGraphicTable calls it first, derives the hour range, sets up the columns and then turns the segments into lines. I prefer this to running the walk twice, because two copies of the same selection rules would sooner or later disagree and put a line outside the axis.

GetHourRange takes the lowest and highest local hour over both ends of every segment. I look at both ends rather than assuming that the departure is the earlier one, because local clocks go back once a year and an arrival can then show a smaller hour than its departure. The range is inclusive, and the column count adds one more column as the closing edge, which is the role the column labelled 24 has today.

The timestamp mapping has to move with the axis. CourseOffsetToGraphicPoint gets the first shown hour as a parameter and subtracts it from time.Hour, while the offset within the column and the minute text are computed as before. Passing the hour is safer than keeping it in a field, since the labels and the points visibly use the same value from the same call. The method is private, so its changed signature concerns only this class.

Take a course with segments 14:05 to 14:50 and 15:10 to 16:45. Today it gets 25 columns, and 14:05 lands at index 14 with an offset of about 0.08. With the fitted axis, the hours in use are 14 to 16, widened to 13 to 18, which gives seven columns labelled 13 to 19. The point 14:05 lands at index 1 with the same offset and the same label, "5". The column under it is still the one labelled 14.

A longer day shows the plain case. With a first departure at 6:10 and a last arrival at 21:40, the range is 6 to 21, so there are 17 columns labelled 6 to 22 and the arrival sits at index 15, where today it sits at 21. A course that reaches hour 23 still closes with the label 24, and one that also starts in hour 0 gets exactly the 25 columns it has now.

The widening exists for short courses. Without it, one segment inside a single hour would leave two columns and a line stretched over the whole chart. MinFittedHours is 6, and the loop grows the range alternately to the right and to the left, stopping at the ends of the day. A tail that uses hours 0 and 1 therefore becomes 0 to 5, and one that uses only hour 23 becomes 18 to 23. The loop always ends, because six hours fit into 24.

A page with no segment to draw has no range to fit. GetHourRange then falls back to hours 0 to 23, so the page keeps its 25 columns and its labels. Courses without segments still produce an ItemLines entry, because CollectSegments returns a list for each course even when it is empty. That matters for the colours: colorIndex still advances once per course, so a course does not take its neighbour's colour. The nLastTime comparison also still carries the previous drawn arrival from one course into the next, so label placement does not shift.

Some readers will want the full axis, for instance to lay charts of different days side by side, so fitting should not be the only view. m_bWholeDay holds the choice per page, and a double-click on the picture box flips it. The handler calls EnterForm instead of redrawing with the current drawer, because EnterForm builds a new GraphicDrawer and sets ScaleCoef back to 1, so nothing scaled for an export leaks into the preview. The export should follow the same choice, since it probably goes through the same table setup and the flag lives on the page. That path is worth checking.

Switching back and forth makes the preview redraw far more often than entering the page does, and each redraw assigns a new bitmap to the picture box. The present lines drop the earlier bitmap and the Graphics object without releasing either. I release the Graphics after drawing, and the old image once the new one is in place, in that order so the picture box never holds a disposed image.

Tests should pin the range and the mapping together: the label at a point's column index must equal the point's local hour, for the fitted view and the whole day alike. The cases I would cover are the 14:05 course, a tail after midnight, an arrival in hour 23, a page with no drawable segment and two courses whose hours differ. I would also check by eye that the drawer copes with fewer than 25 columns, both in the preview and at export scale. It takes the count as an argument, so it probably does, but I have to confirm it.

@@ -1,5 +1,6 @@
 /*
- * Draws a route timetable chart where each stop is a row and each hour of the day is a column, and
+ * Draws a route timetable chart where each stop is a row and each hour is a column (only the hours
+ * the courses run in, or the whole day after a double-click on the preview), and
  * every course becomes a coloured polyline between the stops it visited. EnterForm builds a fresh
  * GraphicDrawer at scale 1 and shows the whole chart in the scrollable picture box.
  * CheckValidation records the picture key in the XML container, enlarges the drawing and saves it
@@ -39,6 +40,15 @@
 		/// Number of rows in one exported slice: slice height is BreakRow * RowHeight * ScaleCoef.
 		/// </summary>
 		public const int BreakRow = 30;
+		/// <summary>
+		/// Number of hour columns in the whole-day view, not counting the closing edge.
+		/// </summary>
+		private const int HoursInDay = 24;
+		/// <summary>
+		/// The fitted view never shows fewer hours than this, so that a very short course is not
+		/// stretched over the whole chart.
+		/// </summary>
+		private const int MinFittedHours = 6;
         /// <summary>
         /// Prefix put in front of the unique key once; the StartsWith check keeps repeated
         /// validations from adding it twice.
@@ -82,6 +92,7 @@
             this.pictureBoxGraphic.TabIndex = 0;
             this.pictureBoxGraphic.TabStop = false;
             this.pictureBoxGraphic.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxGraphic_Paint);
+            this.pictureBoxGraphic.DoubleClick += new System.EventHandler(this.pictureBoxGraphic_DoubleClick);
             // 
             // panel1
             // 
@@ -156,6 +167,31 @@
         private String m_strRouteName = "";
         private DateTime m_dtCourseDate = new DateTime();
 
+        /// <summary>
+        /// False fits the columns to the hours the courses run in, true shows the whole day.
+        /// </summary>
+        private bool m_bWholeDay = false;
+
+        /// <summary>
+        /// One line of the chart between two visited stops: its chart rows and its Unix
+        /// timestamps.
+        /// </summary>
+        private class CourseSegment
+        {
+            public int nRowBegin;
+            public int nRowEnd;
+            public int nTimeLeave;
+            public int nTimeEnter;
+
+            public CourseSegment(int nRowBegin, int nRowEnd, int nTimeLeave, int nTimeEnter)
+            {
+                this.nRowBegin = nRowBegin;
+                this.nRowEnd = nRowEnd;
+                this.nTimeLeave = nTimeLeave;
+                this.nTimeEnter = nTimeEnter;
+            }
+        }
+
 		public uctlGraphicPage(string strUniqueKey)
 		{
 			InitializeComponent();
@@ -214,12 +250,19 @@
 			GraphicTable.Arguments args = new GraphicTable.Arguments();
 			args.FirstColumnLabel = CommonMethods.GetCommonResourceString("rptCustom3_tranStation");
 			args.FirstRowLabel = CommonMethods.GetCommonResourceString("rptCustom3_tranTime");
-			// Columns are labelled 0 through 24, so every hour 0–23 has a column plus a closing
-			// edge.
-			args.ColumnsCount = 25;
+
+			// The segments are collected first, because the hours they cover decide the columns.
+			List<List<CourseSegment>> listSegments = CollectSegments();
+			int nFirstHour;
+			int nLastHour;
+			GetHourRange(listSegments, out nFirstHour, out nLastHour);
+
+			// Every shown hour has a column plus a closing edge, so the whole day is labelled 0
+			// through 24.
+			args.ColumnsCount = nLastHour - nFirstHour + 2;
 
 			for (int i = 0; i < args.ColumnsCount; ++i)
-				args.ColumnLabels.Add(i.ToString());
+				args.ColumnLabels.Add((nFirstHour + i).ToString());
 
 			if (ListCourses.Count > 0)
 			{
@@ -237,9 +280,38 @@
 			// courses and is not updated for skipped segments.
 			int nLastTime = 0;
 			int colorIndex = 0;
+			foreach (List<CourseSegment> segments in listSegments)
+			{
+				List<GraphicTable.CustomLine> list = new List<GraphicTable.CustomLine>();
+				foreach (CourseSegment segment in segments)
+				{
+					GraphicTable.DrawPoint ptBegin = new GraphicTable.DrawPoint();
+					CourseOffsetToGraphicPoint(segment.nTimeLeave, segment.nRowBegin, nFirstHour, ptBegin);
+					GraphicTable.DrawPoint ptEnd = new GraphicTable.DrawPoint();
+					CourseOffsetToGraphicPoint(segment.nTimeEnter, segment.nRowEnd, nFirstHour, ptEnd);
+					AddLine(ptBegin, ptEnd, nLastTime, segment.nTimeLeave, list);
+
+					nLastTime = segment.nTimeEnter;
+				}
+
+				GraphicTable.ItemLines item = new GraphicTable.ItemLines(list, colors[colorIndex % colors.Length]);
+				args.ListItemLines.Add(item);
+				++colorIndex;
+			}
+
+			graphicDrawer.SetTableArgs(args);
+		}
+
+		/// <summary>
+		/// Returns one list of drawable segments per course, in the order of ListCourses; a course
+		/// with nothing to draw gives an empty list, so the colours stay in step.
+		/// </summary>
+		private List<List<CourseSegment>> CollectSegments()
+		{
+			List<List<CourseSegment>> listSegments = new List<List<CourseSegment>>();
 			foreach (TransportRouteManager.RouteCourse course in ListCourses)
 			{
-				List<GraphicTable.CustomLine> list = new List<GraphicTable.CustomLine>();
+				List<CourseSegment> segments = new List<CourseSegment>();
 				for (int i = 0; i < course.ListStops.Count - 1; ++i)
 				{
                     TransportRouteManager.RouteStop current = course.ListStops[i];
@@ -269,23 +341,52 @@
                     if (AreDifferentFromCourse(current.TimeLeave, next.TimeEnter))
                         continue;
 
-					GraphicTable.DrawPoint ptBegin = new GraphicTable.DrawPoint();
                     // The row index is the stop index plus one because row 0 carries the time
                     // labels.
-                    CourseOffsetToGraphicPoint(current.TimeLeave, i + 1, ptBegin);
-					GraphicTable.DrawPoint ptEnd = new GraphicTable.DrawPoint();
-                    CourseOffsetToGraphicPoint(next.TimeEnter, nextIndex + 1, ptEnd);
-                    AddLine(ptBegin, ptEnd, nLastTime, current.TimeLeave, list);
-
-                    nLastTime = next.TimeEnter;
+                    segments.Add(new CourseSegment(i + 1, nextIndex + 1, current.TimeLeave, next.TimeEnter));
 				}
 
-				GraphicTable.ItemLines item = new GraphicTable.ItemLines(list, colors[colorIndex % colors.Length]);
-				args.ListItemLines.Add(item);
-				++colorIndex;
-			}
-
-			graphicDrawer.SetTableArgs(args);
+				listSegments.Add(segments);
+			}
+
+			return listSegments;
+		}
+
+		/// <summary>
+		/// Gives the first and last local hour to show, both inclusive. The whole day is used when
+		/// the user asked for it or when there is no segment to fit.
+		/// </summary>
+		private void GetHourRange(List<List<CourseSegment>> listSegments, out int nFirstHour, out int nLastHour)
+		{
+			nFirstHour = HoursInDay;
+			nLastHour = -1;
+			foreach (List<CourseSegment> segments in listSegments)
+			{
+				foreach (CourseSegment segment in segments)
+				{
+					int nLeaveHour = ReportDataLoader.ConvertFromUnixTimestamp(segment.nTimeLeave).ToLocalTime().Hour;
+					int nEnterHour = ReportDataLoader.ConvertFromUnixTimestamp(segment.nTimeEnter).ToLocalTime().Hour;
+					// Both ends count for both limits: when the clocks go back, an arrival can
+					// show an earlier hour than its departure.
+					nFirstHour = Math.Min(nFirstHour, Math.Min(nLeaveHour, nEnterHour));
+					nLastHour = Math.Max(nLastHour, Math.Max(nLeaveHour, nEnterHour));
+				}
+			}
+
+			if (m_bWholeDay || nLastHour < 0)
+			{
+				nFirstHour = 0;
+				nLastHour = HoursInDay - 1;
+			}
+
+			// Grows to the right and to the left in turn, within the day.
+			while (nLastHour - nFirstHour + 1 < MinFittedHours)
+			{
+				if (nLastHour < HoursInDay - 1)
+					++nLastHour;
+				if (nFirstHour > 0 && nLastHour - nFirstHour + 1 < MinFittedHours)
+					--nFirstHour;
+			}
 		}
 
         /// <summary>
@@ -334,19 +435,29 @@
         }
 
         /// <summary>
-        /// Maps a timestamp onto the grid: for local 14:45 at stop index 2, row 3, column 14,
-        /// offset 0.75 and label "45".
-        /// </summary>
-        private void CourseOffsetToGraphicPoint(int nTime, int nStopIndex, GraphicTable.DrawPoint pt)
+        /// Maps a timestamp onto the grid, whose first column is nFirstHour: local 14:45 in row 3
+        /// with first hour 12 gives row 3, column 2, offset 0.75 and label "45".
+        /// </summary>
+        private void CourseOffsetToGraphicPoint(int nTime, int nRow, int nFirstHour, GraphicTable.DrawPoint pt)
         {
             DateTime time = ReportDataLoader.ConvertFromUnixTimestamp(nTime).ToLocalTime();
-            pt.nHorizontalLineIndex = nStopIndex;
-            pt.nVerticalLineIndex = time.Hour;
+            pt.nHorizontalLineIndex = nRow;
+            pt.nVerticalLineIndex = time.Hour - nFirstHour;
             pt.fHorizontalOffest = time.Minute / 60f;
             pt.strLabel = time.Minute.ToString();
         }
 
         #region Event handlers
+
+        /// <summary>
+        /// Switches this page between the fitted hours and the whole day. EnterForm redraws with a
+        /// new drawer at scale 1.
+        /// </summary>
+        private void pictureBoxGraphic_DoubleClick(object sender, EventArgs e)
+        {
+            m_bWholeDay = !m_bWholeDay;
+            EnterForm();
+        }
 
         private void pictureBoxGraphic_Paint(object sender, PaintEventArgs e)
         {
@@ -470,8 +581,14 @@
             graphicDrawer.SetVisibleRect(new System.Drawing.Rectangle(0, 0, 10000, 10000));
             Graphics gr = Graphics.FromImage(image);
             graphicDrawer.Draw(gr);
-
+            gr.Dispose();
+
+            // Switching the hours redraws the preview repeatedly, so the replaced bitmap is
+            // released at once.
+            System.Drawing.Image previous = pictureBoxGraphic.Image;
             pictureBoxGraphic.Image = image;
+            if (previous != null)
+                previous.Dispose();
         }
 
         public void SetXmlContainer(XmlDocument container)
@@ -483,7 +600,8 @@
 
         public void EnterForm()
         {
-			// A new drawer each time the page is entered, so arguments and offsets left from an
+			// A new drawer each time the page is entered or its hours are switched, so arguments
+			// and offsets left from an earlier drawing or an
 			// export are not carried over.
 			graphicDrawer = new GraphicDrawer();
 			ScaleCoef = 1;
